For a pixel format with uneven channels, the bits-per-component query gives only the width of the widest channel. A 5-6-5 format answers 6, exactly as a format with six bits in every channel would, and its documentation does not warn about this. Code that picks a precision or decides whether to dither per channel therefore cannot tell the two apart. Let internal callers get the width of every channel of a format, and ask directly whether all channels are equally wide. The existing query must keep returning what it returns today, with its documentation stating the widest-channel rule.

GetBitsPerComponent walks the channel masks of a format, adds up the set bits in each channel's mask bytes and keeps the largest total. The comment beside that step says so plainly: a 5-6-5 format reports its widest channel, 6. As a single nominal number that is a sensible answer, but the individual totals exist only in a local variable inside the loop and are gone once the method returns.

That loses information a caller may need. Take a 5-6-5 format with two mask bytes per channel: 1F 00, E0 07 and 00 F8. The inner loop counts 5 plus 0, then 3 plus 3, then 0 plus 5, so the channel totals are 5, 6 and 5, and the method answers 6. A format whose channels all have six bits also answers 6. Anyone who quantises or dithers on the strength of that number treats the two five-bit channels as finer than they are. The returns text does not help either, because its examples, 32bppARGB and 64bppPRGBAHalf, only give a single uniform answer each.

Changing what GetBitsPerComponent returns is not an option I want to take. Switching it to the narrowest channel would merely lose the opposite half of the information, and callers probably rely on the present number. So the method keeps its signature and its maximum, and the missing detail gets its own queries next to it.

The first is GetBitsPerChannel, which returns an int array with one entry per channel, in the order of the format's channel masks. I prefer this to a method that takes a channel index, because a caller with an index would also need the channel count and a rule for an index out of range. The array carries its own length. It is freshly allocated on each call, so a caller may modify it without affecting anyone else, and the documentation says that it is new.

The second is HasUniformBitsPerChannel, for callers that only need to know whether the single nominal number can be trusted for every channel. It takes the answer of GetBitsPerComponent and checks that each entry of GetBitsPerChannel equals it. Since the nominal number is the widest channel, any entry that differs must be narrower, and one comparison per channel is enough. This reads the format's info twice and allocates a small array. I accept that for a question normally asked once per format rather than once per pixel; a hot path would be better off keeping the answer.

The bit counting must not exist in two versions. I move the inner loop into a private helper, CountMaskBits, that takes one channel's mask bytes and sums BitOperations.PopCount over them. GetBitsPerComponent then calls it once per channel, and so does GetBitsPerChannel. The arithmetic is the same as before, so the totals fed into the maximum are unchanged, and the per-channel widths cannot drift away from the nominal one.

With the new lines, the 5-6-5 example still answers 6 from GetBitsPerComponent, gives 5, 6, 5 from GetBitsPerChannel and false from HasUniformBitsPerChannel. For 32bppARGB, where the documentation describes four components of 8 bits, the answers are 8, then 8, 8, 8, 8, then true. The two kinds of format that look alike through the nominal number alone are now distinguishable.

A format that reports no channel masks at all is the one odd case. GetBitsPerChannel returns an empty array for it, and HasUniformBitsPerChannel returns true, because Array.TrueForAll holds for an empty array. I think that is the right reading, as no channel disagrees with another, and I state it in the documentation so that nobody has to work it out. A format the platform does not support probably fails in GetInfoNoAddRef, the same lookup the neighbouring queries go through, so I add no separate handling for it.

Array lives in the System namespace, so I import that explicitly instead of assuming it is supplied globally. The lambda in HasUniformBitsPerChannel captures only the local holding the widest count. That matters because format is an in parameter, and C# does not allow a lambda to capture one. I also extend the returns text of GetBitsPerComponent with the widest-channel rule and a pointer to the per-channel query, since that is where a reader will first meet the ambiguity.

A test should pin the three answers for a 5-6-5 format together, because that is where they part ways, and the same three for 32bppARGB as the uniform case. It is also worth asserting, over a range of supported formats, that the largest entry of GetBitsPerChannel equals GetBitsPerComponent whenever the array is not empty. That ties the new query to the existing one and would catch a later change that touched only one of them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Numerics;
@@ -105,7 +106,8 @@
     /// <returns>
     /// The nominal number of bits per component for the specified format. For 32bppARGB, for example, the
     /// answer is 8 because there are four components and each takes 8 bits.
-    /// For 64bppPRGBAHalf, the answer is 16.
+    /// For 64bppPRGBAHalf, the answer is 16. A format with uneven channels reports its widest channel;
+    /// use <see cref="GetBitsPerChannel"/> to get the width of each one.
     /// </returns>
     internal static int GetBitsPerComponent(this in PixelFormat format)
     {
@@ -117,14 +119,7 @@
 
         for (int channelCount = channelMasks.Count; channelIndex < channelCount; channelIndex++)
         {
-            int bitCount = 0;
-            IReadOnlyList<byte> masks = channelMasks[channelIndex];
-            int maskIndex = 0;
-
-            for (int maskCount = masks.Count; maskIndex < maskCount; maskIndex++)
-            {
-                bitCount += BitOperations.PopCount(masks[maskIndex]);
-            }
+            int bitCount = CountMaskBits(channelMasks[channelIndex]);
 
             // Keeping the maximum means a format with uneven channels, such as 5-6-5, reports its
             // widest channel, 6.
@@ -132,6 +127,41 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the number of bits in each channel of the given format.
+    /// </summary>
+    /// <param name="format">The pixel format to query.</param>
+    /// <returns>
+    /// A new array with one entry per channel, in the order of the format's channel masks. For a 5-6-5
+    /// format, the entries are 5, 6 and 5.
+    /// </returns>
+    internal static int[] GetBitsPerChannel(this in PixelFormat format)
+    {
+        IReadOnlyList<IReadOnlyList<byte>> channelMasks = format.GetInfoNoAddRef().ChannelMasks;
+        int[] result = new int[channelMasks.Count];
+
+        for (int channelIndex = 0; channelIndex < result.Length; channelIndex++)
+        {
+            result[channelIndex] = CountMaskBits(channelMasks[channelIndex]);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns true if every channel of the given format has the same number of bits.
+    /// </summary>
+    /// <param name="format">The pixel format to query.</param>
+    /// <returns>
+    /// True if all channels are equally wide, or if the format has no channels; false otherwise.
+    /// </returns>
+    internal static bool HasUniformBitsPerChannel(this in PixelFormat format)
+    {
+        // The nominal value is the widest channel, so any channel that differs from it is narrower.
+        int widestBitCount = format.GetBitsPerComponent();
+        return Array.TrueForAll(format.GetBitsPerChannel(), bitCount => bitCount == widestBitCount);
     }
 
     /// <summary>
@@ -320,4 +350,17 @@
             throw new UnsupportedPixelFormatException(format.GetName());
         }
     }
+
+    // Counts the set bits across all mask bytes of a single channel.
+    private static int CountMaskBits(IReadOnlyList<byte> masks)
+    {
+        int bitCount = 0;
+
+        for (int maskIndex = 0; maskIndex < masks.Count; maskIndex++)
+        {
+            bitCount += BitOperations.PopCount(masks[maskIndex]);
+        }
+
+        return bitCount;
+    }
 }
